The download information in a third-party package's patch metadata is unreliable. The total size is wrong once a file or the whole package passes what a 32-bit number holds: it can come out negative, or miss the big file. A negative catalog size lowers the total. A space after a comma ends up in the URL or file name, and a blank URL is reported as a file.

We want the true total in bytes, clean URLs and names, and only files that have a URL. Unknown sizes should still be left out, and file numbering should keep following the catalog position.

GetPatchMetadata does two jobs at its end. It interprets three comma-separated catalog texts, _installerUrl, _installerFilename and _installerSize, and it fills in the metadata from them in the same loop. All the weaknesses here come from the interpreting half: it takes the pieces exactly as Split returns them and does its arithmetic in int.

The size is the most serious part. Each entry goes through Int32.Parse inside a try with an empty catch. That catch is meant for missing or non-numeric sizes, but it also swallows the OverflowException for a perfectly good number above 2147483647. With one URL and the size text "3000000000", the present code leaves the file's size unset and reports a total of "0". A package of about three gigabytes looks as if it needs no space.

The running total has the same limit in another form. With two URLs and sizes "1500000000,1500000000", both entries parse, but totalSize is an int and C# arithmetic is unchecked by default, so the sum wraps and the text becomes "-1294967296". With a long total the same input gives "3000000000", and both files keep their 1500000000 because each fits in an int.

Int32.Parse also accepts a sign. A catalog entry of "-1", a plausible way to write an unknown size, is stored on the file and subtracts one from the total today. A negative byte count has no meaning, so I treat it like text that is not a number: the file's size stays unset and the total ignores it. I keep NumberStyles.Integer, so the ordinary forms Int32.Parse accepts are still read, and I pass the invariant culture because the catalog is data and not user input.

The text lists have a smaller problem. For URLs "u1, u2," with names "a.msi, b.msi" and sizes "100,200", the present loop gives three entries. The second has the URL " u2" and the name " b.msi", both with a leading space, and the third has an empty URL and no name. The total is "300". The new lines give two entries, "u1" with "a.msi" and "u2" with "b.msi", and the total is still "300".

Dropping blank URLs is a deliberate change in what a consumer receives. The comment in the loop notes that an empty installer_url gives one entry with an empty URL, and the else branch that would set "0" can never run. An entry that cannot be downloaded is not a file, so such a package now gets an empty list and a total of "0". The list itself is still assigned and never null, but code elsewhere that takes the first entry without looking at the count still has to be checked.

When a blank sits in the middle of the list, numbering matters. Today Index is the position plus one, and I keep that, so for "u1,,u2" the second real file is still number 3. Renumbering would make the list look tidier, but it would change a value for files that are otherwise reported correctly. The name and size at a skipped position are skipped with it, because pairing by position is what ties the three lists together.

File names otherwise keep their present rule. If the name list is shorter than the URL list, Filename is not assigned at all, and I guard that with a null check so that whatever default IndexedFileInfo has survives. An entry that is present but empty still gives an empty string. I considered deriving a missing name from the URL, but that would be guessing, since many download addresses do not end in a useful file name.

The per-file size needs care. The present code only ever assigns an int to fileInfo.SizeNeededInBytes, and that type is declared elsewhere, so I do not want to assume it takes a long. I therefore set it only when the size fits in an int and leave it unset otherwise, which is also what happens to such a file today. The difference is that the total now counts it. The patch's own SizeNeededInBytes is a string, so a larger number fits there without changing its type, though a reader that parses it back into an int would probably need widening too.

I could simply change totalSize to long, swap the parse call and add some Trim calls inside the loop. That would fix the numbers, but the loop would then carry trimming, skipping, range checks and filling in at once, with the catch still hiding which cases are expected. I prefer to read the three lists into small InstallerFile values first and let two short methods use them: one builds the IndexedFileInfo list, the other sums the sizes. An unknown size is then an explicit null and not a swallowed exception.

The reading belongs in the constructor, right after the installer attributes are taken. That is where the other catalog text is already converted, as the DateInstalled and DateReleased lines just below show. ThirdPartyMngr builds these objects from the application's attributes and the vendor value, and the constructor's signature does not change. The new step throws nothing of its own: TryParse returns false for null or bad text, and a lookup past the end of a list returns null.

The existing string fields stay. The class is partial, so another part of it could probably read them, and the text in _installerUrl is not altered: the cleaned values live only in the new list. An oddly spaced URL list is therefore cleaned in the metadata and nowhere else. The comments describing the old loop go with it, and the constructor's summary gains a sentence on how the three lists are matched.

A plain loop for the sum is intentional. Enumerable.Sum over long values throws on overflow, and metadata for one absurd catalog entry should not fail because of that. Two entries near the top of the long range would still wrap, but no real installer comes close, so I do not add a rule for it.

Tests should pin the total and the entries together. The useful cases are a single "3000000000", which gives that total with the file's own size unset; two files of 1500000000, which give "3000000000"; sizes "100,abc" over three URLs, which still give "100"; and a "-1" beside a "100", which gives "100" and not "99". For the lists, I would check spaces after commas, a trailing comma, a blank in the middle with Index 1 and 3 kept, a short name list that leaves Filename unset, and an empty installer_url that gives an empty list and "0".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using dradaria.agent.framework.PatchManagement.Managers;
@@ -22,6 +23,7 @@
         private readonly string _installerUrl;
         private readonly string _installerFilename;
         private readonly string _installerSize;
+        private readonly List<InstallerFile> _installerFiles;
         private readonly string _installedVersion;
         private readonly string _latestVersion;
         private readonly string _languagesSupported;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Builds the patch from a catalog element's attributes. Every attribute read here must
         /// exist, because a missing one gives a null lookup and throws. The three flags must be
-        /// "True" or "False" text, otherwise Convert.ToBoolean throws.
+        /// "True" or "False" text, otherwise Convert.ToBoolean throws. The installer URL, file name
+        /// and size attributes are comma-separated lists that are matched by position.
         /// </summary>
         public ThirdPartyPatch(System.Xml.XmlAttributeCollection col, string vendorName)
         {
@@ -68,6 +71,7 @@
             _installerFilename = col["installer_filename"].InnerText;
             _installerSize = col["installer_size"].InnerText;
             _installerPlatform = col["installer_platform"].InnerText;
+            _installerFiles = ReadInstallerFiles();
 
             _installedDate = ConvertToInstalledDate(col["DateInstalled"].InnerText);   // The date the current version of the product was installed on the system
             _releaseDate = ConvertToReleasedDate(col["DateReleased"].InnerText);   // The official release date of the current product version
@@ -100,6 +104,10 @@
             MergeStrings();
         }
 
+        /// <summary>
+        /// Describes the patch together with the files it downloads. The total size covers only the
+        /// files whose size is known, and is "0" when there are none.
+        /// </summary>
         public PatchMetadata GetPatchMetadata()
         {
             var patch = new PatchMetadata
@@ -129,55 +137,55 @@
 
             patch.AddProduct(GetProductMetadata());
 
-            string[] urls = _installerUrl.Split(',');
-            string[] filenames = _installerFilename.Split(',');
-            string[] sizes = _installerSize.Split(',');
-
-            // String.Split always returns at least one element, so this branch always runs. An
-            // empty installer_url gives a single file entry with an empty URL.
-            if (urls.Length > 0)
-            {
-                int totalSize = 0;
-                patch.IndexedFileInfo = new System.Collections.Generic.List<IndexedFileInfo>();
-                for (int i = 0; i < urls.Length; i++)
+            patch.IndexedFileInfo = CreateIndexedFileInfo();
+            patch.SizeNeededInBytes = GetTotalInstallerSize().ToString(CultureInfo.InvariantCulture);
+
+            return patch;
+        }
+
+        private List<IndexedFileInfo> CreateIndexedFileInfo()
+        {
+            var result = new List<IndexedFileInfo>();
+            foreach (var file in _installerFiles)
+            {
+                var fileInfo = new IndexedFileInfo
                 {
-                    var fileInfo = new IndexedFileInfo
-                    {
-                        Index = i + 1,
-                        DownloadUrl = urls[i],
-                    };
-
-                    // A filename is assigned only when one exists at the same position. Missing
-                    // entries leave Filename unset.
-                    if (i < filenames.Length)
-                    {
-                        fileInfo.Filename = filenames[i];
-                    }
-
-                    try
-                    {
-                        // A missing or non-numeric size, including an index past the end of sizes,
-                        // is skipped: that file's size stays unset and is left out of the total.
-                        // For example, sizes "100,abc" over three URLs give a total of 100.
-                        var size = Int32.Parse(sizes[i]);
-                        fileInfo.SizeNeededInBytes = size;
-                        totalSize += size;
-                    }
-                    catch
-                    {
-                        // no-op
-                    }
-
-                    patch.IndexedFileInfo.Add(fileInfo);
+                    Index = file.Index,
+                    DownloadUrl = file.Url,
+                };
+
+                // Without a name at the same position, Filename stays unset.
+                if (file.Filename != null)
+                {
+                    fileInfo.Filename = file.Filename;
                 }
 
-                patch.SizeNeededInBytes = totalSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                patch.SizeNeededInBytes = "0";
-            }
-            return patch;
+                // The size of a single file is handed over as an int. A larger file leaves it
+                // unset here, but still counts in the total.
+                if (file.Size.HasValue && file.Size.Value <= int.MaxValue)
+                {
+                    fileInfo.SizeNeededInBytes = (int)file.Size.Value;
+                }
+
+                result.Add(fileInfo);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Files of unknown size are left out. For example, sizes "100,abc" over three URLs give a
+        /// total of 100.
+        /// </summary>
+        private long GetTotalInstallerSize()
+        {
+            long totalSize = 0;
+            foreach (var file in _installerFiles)
+            {
+                totalSize += file.Size ?? 0;
+            }
+
+            return totalSize;
         }
 
         public ProductMetadata GetProductMetadata()
@@ -221,6 +229,31 @@
         }
 
         /// <summary>
+        /// Pairs the URL, file name and size lists by position. The URL list decides which files
+        /// exist: a blank URL is skipped together with the name and size at its position, and the
+        /// files after it keep their catalog position as index.
+        /// </summary>
+        private List<InstallerFile> ReadInstallerFiles()
+        {
+            string[] urls = _installerUrl.Split(',');
+            string[] filenames = _installerFilename.Split(',');
+            string[] sizes = _installerSize.Split(',');
+
+            var files = new List<InstallerFile>();
+            for (int i = 0; i < urls.Length; i++)
+            {
+                var url = GetListEntry(urls, i);
+                if (url.Length == 0)
+                    continue;
+
+                files.Add(new InstallerFile(i + 1, url, GetListEntry(filenames, i),
+                    ParseInstallerSize(GetListEntry(sizes, i))));
+            }
+
+            return files;
+        }
+
+        /// <summary>
         /// An unparsable release date falls back to the current local time, so a patch always has a
         /// CreationDate.
         /// </summary>
@@ -258,6 +291,26 @@
                 ThirdPartyMngr.Instance.Logger.WarnFormat("[ThirdPartyPatch] Failed when parsing datetime string \"{0}\", cause: {1}",
                     date, ex);
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The trimmed entry at the position, or null when the list is too short.
+        /// </summary>
+        private static string GetListEntry(string[] entries, int position)
+        {
+            return position < entries.Length ? entries[position].Trim() : null;
+        }
+
+        /// <summary>
+        /// A missing, non-numeric or negative size is unknown and gives null.
+        /// </summary>
+        private static long? ParseInstallerSize(string text)
+        {
+            long size;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size >= 0)
+                return size;
 
             return null;
         }
@@ -283,5 +336,30 @@
                     return "M/d/yyyy H:mm:ss";
             }
         }
+
+        /// <summary>
+        /// One file of the package, as listed in the catalog. Filename and Size are null when the
+        /// catalog does not give them.
+        /// </summary>
+        private sealed class InstallerFile
+        {
+            private readonly int _index;
+            private readonly string _url;
+            private readonly string _filename;
+            private readonly long? _size;
+
+            public InstallerFile(int index, string url, string filename, long? size)
+            {
+                _index = index;
+                _url = url;
+                _filename = filename;
+                _size = size;
+            }
+
+            public int Index { get { return _index; } }
+            public string Url { get { return _url; } }
+            public string Filename { get { return _filename; } }
+            public long? Size { get { return _size; } }
+        }
     }
 }
